Quality preprocessing can be run for a whole job or for one named station, but not for a chosen group. Reprocessing several stations takes one run each, and each run judges the job's quality from its own station alone. Allow one run to cover a given list of station names and judge the job from all of them. Single-station calls should behave as they do now.

The named-station run takes a single `stationName`, wraps it in a list and hands that list to `GetByJobCodeAndStations`. The lookup therefore already accepts several names; only the entry point restricts it to one. A caller with a group has to loop, and each pass clears `ErrorMsg` and starts `m_isMoreThanMaxResidual` at false. As the comment there says, the job quality flag comes from that station alone. The outcome of a loop thus depends on which station happens to run last.

I want the body to take a `List<string>`, with the single-name method building its one-element list and delegating. Copying the body for groups would leave another near-duplicate to maintain, and changing the existing parameter type would break callers that pass a string with a height flag. I use `List<string>` because that is the type the lookup is already given. The overloads differ clearly between a string and a list; only a bare `null` literal in that position would become ambiguous, and the controller passes a station name variable.

Take stations A and B, where A exceeds a limit and B does not. Today the caller makes two runs, and the flag starts again at false for B, so the second run judges the job without A. With the list, both names go into one lookup and share one flag, so A still counts after B is processed. For a single name such as A, the lookup still receives a list holding just A, so that path gets the same input as before.

Names with no matching record are probably just absent from what the lookup returns, so they would pass silently. How it treats an empty list still has to be checked, and callers should send at least one name. The field comment that speaks of both overloads setting `m_jobCode` needs rewording, since there are now more than two. A test should pin down that a flagged first station followed by a clean one leaves the job on alert in one run, that reversing the order gives the same outcome, and that a one-name list matches the string call.

@@ -43,7 +43,7 @@
         private IProjectbaseinfoService m_projectbaseinfoService;
         private IJobgpsdatainfoService m_jobgpsdatainfoService;
         /// <summary>
-        /// Set by GetStaInfos and by both StationDataPreprocess overloads. Every private check and
+        /// Set by GetStaInfos and by all StationDataPreprocess overloads. Every private check and
         /// save method reads it to scope deletes and to stamp the job code on new records.
         /// CheckeStationData is public but does not set it, so it depends on one of those calls
         /// having run first.
@@ -258,8 +258,22 @@
         /// <returns></returns>
         public IVo<object> StationDataPreprocess(string jobCode, string stationName, bool isTriangulatedHeight)
         {
+            // The single name is wrapped in a list and handled by the station list overload.
+            List<string> names = new List<string>();
+            names.Add(stationName);
+            return StationDataPreprocess(jobCode, names, isTriangulatedHeight);
+        }
+
+        /// <summary>
+        /// 预处理作业下指定的多个测站数据
+        /// </summary>
+        /// <param name="jobCode"></param>
+        /// <param name="stationNames"></param>
+        /// <returns></returns>
+        public IVo<object> StationDataPreprocess(string jobCode, List<string> stationNames, bool isTriangulatedHeight)
+        {
             // Follows the same steps as the all-stations overload, but the query is limited to the
-            // named station, and the job quality flag is computed from that station alone.
+            // named stations, and the job quality flag is computed from those stations alone.
             this.m_jobCode = jobCode;
             Common.Common.ErrorMsg.Clear();
             bool m_isMoreThanMaxResidual = false;
@@ -279,11 +293,8 @@
             List<Projectbaseinfo> projectInfo = projectVo.Data as List<Projectbaseinfo>;
             try
             {
-                // The single name is wrapped in a list for GetByJobCodeAndStations; if several
-                // records come back, each one is processed.
-                List<string> names = new List<string>();
-                names.Add(stationName);
-                var result = m_cpiiistaobsinfoService.GetByJobCodeAndStations(jobCode,names);
+                // Every record that comes back for the given names is processed.
+                var result = m_cpiiistaobsinfoService.GetByJobCodeAndStations(jobCode, stationNames);
                 if (result.IsSuccess())
                 {
                     List<Cpiiistaobsinfo> staInfos = result.Data as List<Cpiiistaobsinfo>;
